The coming soon panel works out its teaser only at the moment it opens. If the player's score reaches the Gatcha threshold while the panel is on screen, the unlock animation does not play until the panel is closed and opened again, and a landmark threshold that moves on stays outdated in the same way. An open panel should follow the player's progress and show, within a fraction of a second, what a fresh open would show, also if the score falls back. Unchanged progress must not restart the animation, and following progress must not announce the panel as opened again.

The panel's content is decided once. OnOpenRequested announces the panel, calls SetUpView with the context and then shows the view. SetUpView reads the unlock threshold and the reached state at that instant and hands both to MediatedView.SetUpComingSoon. From then until the close request, nothing in this flow looks at the player's progress again, so the view keeps whatever was true when it opened.

That matters because this panel exists to tell the player how far off something is. The most rewarding moment it has is the Gatcha unlock animation, and that is the moment it can miss. If the score crosses the threshold while the teaser is up, the player sees the locked version until they happen to close and reopen it.

Take the numbers from the comment in SetUpView. With BunniesToUnlockAmount at 500 and a Score of 400 on opening, the view is set up with 500 and no animation. If Score then climbs to 600 with the panel still open, the present lines do nothing: the view goes on showing 500 as a goal not yet reached. With the new lines, the next check finds that the animation should play while the remembered value says it does not, so SetUpView runs again and passes 500 together with true. The check after that finds both values equal and leaves the view alone.

The landmark side has the same gap with a different value. Any type other than Gatcha takes its threshold from GetLandmarkUnlockScore, and the animation flag is always false for it. If that threshold is 1000 on opening and moves to 1500 while the panel is up, the panel goes on saying 1000 today. Comparing the threshold as well as the animation flag covers this, and the view is set up again with 1500.

The obvious design would be to listen for a score change, since this mediator already lives on signals. I don't know of a signal here that I could rely on for that, and two separate sources are involved, the score and the landmark cap. The models can already be read, so I poll them. Update is a natural home for that: the mediator already uses the OnDisable message, so it is a component, and Unity calls Update only while it is enabled.

Reading the values on every frame would work, but the landmark threshold comes from a service and I can't assume that it is free to read. A check every quarter of a second is fast enough to feel immediate and keeps the work small. I use unscaled time, so that a popup or pause that sets the time scale to zero does not hold the check back. The first check falls one interval after opening, because the values have only just been read at that point.

The check must not simply call SetUpView each time. Doing so would restart the Gatcha animation four times a second once the threshold is reached. So SetUpView remembers the threshold and the animation flag it passes to the view, and a check acts only when one of them differs. Remembering them right beside the SetUpComingSoon call means that both opening and refreshing keep the record honest, with no second place to maintain.

To compare like with like, the rules for the two values have to be shared by the opening path and the check. They sit inline in SetUpView now, so I move them into two small methods, GetUnlockScore and ShouldPlayUnlockAnimation, with their comments. The conditions themselves stay the same: Gatcha uses BunniesToUnlockAmount, everything else uses the landmark score, and the animation needs both the Gatcha type and a reached threshold. A fresh open therefore passes the same values as before.

A refresh must stay quiet towards the rest of the game. It calls SetUpView directly and not OnOpenRequested, so neither NotifyPanelOpened nor Show runs a second time. I keep the whole context from the open request for this, because SetUpView already takes one, and its Immediate value plays no part in a refresh. A second open request while the panel is up simply replaces the stored context.

Closing needs one thing. The view may take time to slide out when immediate is false, and a refresh in the middle of that could start an animation on a panel that is leaving. Clearing the shown flag just before Hide stops the checks at once. If a close request arrives for a panel that is not open, clearing the flag changes nothing, and the closed notification still goes out as it does today.

Two cases are worth settling on purpose. If the score drops below the threshold while the panel is open, the flag differs again and the view returns to the locked state; should the score recover, the animation plays once more. If the Gatcha threshold itself changes while the score still reaches it, the view is set up again and the animation plays for the new amount. Both match what closing and reopening would give, which is the simplest rule to explain. What I still have to check is that SetUpComingSoon behaves well on a view that is already visible, since until now it has run before Show; probably it only sets texts, scale and animation state.

A test should open the Gatcha teaser at 400 against 500, raise the score to 600, let an interval pass and expect exactly one further SetUpComingSoon call with the animation on. More intervals with the score at 600 or above should add no calls. A landmark threshold that moves should produce one call with the new number and no animation. After a close request, a score change should reach the view no more, and in none of these cases should UIPanelOpenedSignal fire beyond the original open.

@@ -1,6 +1,8 @@
 /*
  * Drives the bottom "coming soon" panel. When the view asks to open, the mediator announces the
  * panel as opened, decides which teaser to show and its unlock threshold, and then shows the view.
+ * While the panel stays open, the mediator checks the player's progress at a short interval and sets
+ * the view up again when the threshold or the reached state differs from what is shown.
  * When the view asks to close, it announces the panel as closed and hides the view. Listeners on
  * the view's own signals last from register to remove. Back-button and back-panel handling is
  * attached only while the mediator is enabled. Both of those routes close through RequestClose,
@@ -50,6 +52,20 @@
         public UIPanelClosedSignal UIPanelClosedSignal { get; private set; }
         #endregion Injects
 
+        #region State
+        // Seconds between two progress checks while the panel is open.
+        private const float ProgressCheckInterval = 0.25f;
+
+        // True from the moment the view is shown until it is asked to close.
+        private bool _isShown;
+        // In unscaled time, so a paused game does not hold the check back.
+        private float _nextProgressCheckTime;
+        private ComingSoonPanelContext _shownContext;
+        // The values the view was last set up with.
+        private int _shownUnlockAt;
+        private bool _shownGatchaAnimation;
+        #endregion State
+
         #region Mediator
         public override void OnRegister()
         {
@@ -84,6 +100,24 @@
         {
             BackManager.UnregisterBack(MediatedView);
             BackPanelViewClickSignal.RemoveListener(OnBackPanelClicked);
+        }
+
+        /// <summary>
+        /// Keeps an open panel in step with the player's progress. The view is set up again only
+        /// when something it shows has changed, so a running unlock animation is not restarted.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isShown || UnityEngine.Time.unscaledTime < _nextProgressCheckTime)
+            {
+                return;
+            }
+
+            _nextProgressCheckTime = UnityEngine.Time.unscaledTime + ProgressCheckInterval;
+            if (HasProgressChanged())
+            {
+                SetUpView(_shownContext);
+            }
         }
         #endregion
 
@@ -93,6 +127,10 @@
             NotifyPanelOpened();
             SetUpView(context);
             MediatedView.Show(context.Immediate);
+
+            _shownContext = context;
+            _nextProgressCheckTime = UnityEngine.Time.unscaledTime + ProgressCheckInterval;
+            _isShown = true;
         }
 
         private void NotifyPanelOpened()
@@ -109,6 +147,8 @@
         private void OnCloseRequested(bool immediate)
         {
             NotifyPanelClosed();
+            // No more refreshes from here on, even while the view is still animating out.
+            _isShown = false;
             MediatedView.Hide(immediate);
         }
         private void NotifyPanelClosed()
@@ -116,22 +156,41 @@
             UIPanelClosedSignal.Dispatch(UIPanelType.ComingSoonBar);
         }
 
-        private void SetUpView(ComingSoonPanelContext context)
+        private bool HasProgressChanged()
+        {
+            return GetUnlockScore(_shownContext) != _shownUnlockAt ||
+                ShouldPlayUnlockAnimation(_shownContext) != _shownGatchaAnimation;
+        }
+
+        private bool ShouldPlayUnlockAnimation(ComingSoonPanelContext context)
         {
             // The unlock animation plays only for the Gatcha teaser and only once the score has
             // reached the threshold. For example, with BunniesToUnlockAmount 500 and Score 600 it
             // plays, while at Score 400 it does not.
-            bool shouldPlayGatchaAnimation = context.ComingSoonType == ComingSoonType.Gatcha &&
+            return context.ComingSoonType == ComingSoonType.Gatcha &&
                 ShouldPlayGatchaUnlockedAnimation();
+        }
+
+        private int GetUnlockScore(ComingSoonPanelContext context)
+        {
             // Any type other than Gatcha, including Landmarks, takes its threshold from the
             // landmark cap score.
-            int unlockAt = context.ComingSoonType == ComingSoonType.Gatcha
+            return context.ComingSoonType == ComingSoonType.Gatcha
                 ? VendingMachineModel.BunniesToUnlockAmount
                 : GetLandmarkUnlockScore();
+        }
+
+        private void SetUpView(ComingSoonPanelContext context)
+        {
+            bool shouldPlayGatchaAnimation = ShouldPlayUnlockAnimation(context);
+            int unlockAt = GetUnlockScore(context);
             // Takes the reciprocal of the golden aspect ratio, so a ratio of 1.25 gives a scale of
             // 0.8.
             float scale = 1f / CanvasScreenManager.GoldenAspectRatio;
             
+            // Remembered so that a later progress check can tell whether the view is out of date.
+            _shownUnlockAt = unlockAt;
+            _shownGatchaAnimation = shouldPlayGatchaAnimation;
             MediatedView.SetUpComingSoon(context.ComingSoonType, unlockAt, scale, shouldPlayGatchaAnimation);
         }
 
